The credits screen reads the screen size once, when the component is constructed, and never again. On a phone that rotates, or after any resolution change, the label widths, row spacing and start offset keep the old size. The background, back button and scroll view follow the new size. Text then sits off-centre and the spacing no longer fits the screen. The layout should follow the current screen size.

Four layout values are set in field initializers from `Screen.width` and `Screen.height`: `en`, `boy`, `startpoint` and `addpoint`. Field initializers run in the constructor, so the values are fixed from the moment the component is created. Unity also discourages calling its API from a constructor. Every `GUI.Label` takes its width from `en` and its height from `boy/5f`, and each row's position from `startpoint` and `addpoint`. The background box, the back button, the scroll view rect and part of `length` read `Screen.height` live. After a resize, the two sets of numbers disagree.

Take a 480x800 portrait screen turned to 800x480. Today `en` stays 480, `boy` stays 800, `startpoint` stays 400 and `addpoint` stays 100. `length` then mixes live and stale values: 400+2600+480+266.67 = 3746.67. The labels cover only the left 480 pixels of an 800-wide view, so centred text lands off-centre. Rows are still 160 pixels tall with 100-pixel gaps on a 480-pixel screen. With the fix, the same rotation gives `en` 800, `boy` 480, `startpoint` 240 and `addpoint` 60. `length` becomes 240+1560+480+160 = 2440, and everything is in proportion again.

I will drop the initializers and put the reads in one private method. `Update` calls it whenever `Screen.width` or `Screen.height` differs from the stored `en`/`boy`. Because the fields now start at zero, the very first `Update` fills them in. `Update` runs before `OnGUI` in a frame, so the first GUI pass already sees real sizes. That lets `Awake` stay as it is. I prefer this to reading the screen only in `Awake` or `Start`, because that would fix the constructor issue but still ignore rotation, which is the realistic case given the touch handling here.

The method has to keep today's results for an unchanged screen. `startpoint` and `addpoint` still use integer division of `Screen.height`, so 800 still gives 400 and 100. `startpoint` must also respect the wrap state. If `count` is already 1, a resize must not put the text back at half a screen, so the method uses `Screen.height*1.2f` in that case. This is the same value the existing `count==1` branch later in `Update` assigns each frame. `length` is still rebuilt in `OnGUI`, so it picks up the new values without further work. I do not reset the scroll offset on a resize. If it now lies past the shorter content, the existing wrap check sends it back to 0 on the next frame. That matches what happens at the end of a normal pass.

The doc comment on the fields says the screen size is read once when the component is created. That becomes false, so it must be rewritten with the same 800-height example. A test should check three things. On a fixed 800-high screen the values stay 400 and 100. After a simulated size change, `en`, `boy` and row spacing match the new size. A resize after the first wrap keeps `startpoint` at 1.2 times the height.

@@ -20,14 +20,14 @@
 	
 	
 	/// <summary>
-	/// These read the screen size once, when the component is created, and integer division applies
-	/// to startpoint and addpoint. With a height of 800, startpoint is 400 and the credit rows are
-	/// 100 pixels apart.
+	/// These are read from the screen size on the first frame and again whenever the screen size
+	/// changes, and integer division applies to startpoint and addpoint. With a height of 800,
+	/// startpoint is 400 and the credit rows are 100 pixels apart.
 	/// </summary>
-	private float en=Screen.width;
-	private float boy=Screen.height;
-	private float startpoint=Screen.height/2;
-	private float addpoint=Screen.height/8;
+	private float en;
+	private float boy;
+	private float startpoint;
+	private float addpoint;
 	private float length;
 	private Vector2 scrollViewVector = Vector2.zero; 
 	private int count;
@@ -43,8 +43,27 @@
 		
 	}
 		
+	// Reads the layout sizes from the current screen. After the first wrap the text starts
+	// below the view, as in Update.
+	private void ReadScreenSize(){
+		en=Screen.width;
+		boy=Screen.height;
+		if(count==1){
+			startpoint=(Screen.height*1.2f);
+		}else{
+			startpoint=Screen.height/2;
+		}
+		addpoint=Screen.height/8;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// The sizes start at zero, so the first frame fills them in before any OnGUI pass, and
+		// a rotation or resolution change refreshes them.
+		if(Screen.width!=en || Screen.height!=boy){
+			ReadScreenSize();
+		}
 		
 		if (Input.touchCount > 0)
 		{
